The open surface of a molten lake looks lifeless. The only thing that changes over time is a slow pulse in the melt's glow, and cooled crust appears only along the shore, so a large lake reads as one even sheet of colour. Add slabs of cooled crust floating on the melt and drifting slowly round the lake, so the surface has scale and motion. The layout should be the same every time for a given world seed. The slabs are scenery only: where lakes scald, their surface height and the guidance drawn over them must not change.

Today the lake has two rendered parts that matter here: the melt, drawn with `_meltMaterial`, and the "Crust shore" part, drawn with `_crustMaterial`. In `Update` the only animated thing is the emission colour, which is `MeltGlow` multiplied by a sine pulse. With a phase of zero, at about 2.6 seconds the pulse is near 1.12 and the red channel of the glow is about 3.58; at about 7.85 seconds it is near 0.88 and the red is about 2.82. The whole surface brightens and dims as one, and nothing on it moves from one place to another.

That is the gap. A player looking across the lake has nothing to judge distance by and no sign that the metal is liquid. The dedicated molten shader probably adds some surface detail of its own, which should be checked by eye next to the slabs, but geometry with real movement helps whatever that shader does.

The natural material is already there. `_crustMaterial` is a dark, dull lit surface used for the shore, and slabs that have broken off that shore ought to look the same. Sharing it means no new asset and no new material to destroy. `AddPart` already records each mesh in `_meshes`, so routing the slabs through it puts them on the same footing as the existing parts. It has to hand back the transform it creates, since the slabs must move afterwards; the two existing calls can ignore that result.

I consider one object per slab and reject it. It would give every slab its own path, but it costs dozens of renderers per lake and needs some way of stopping slabs from running into each other. One mesh for all of them is cheapest, but then the whole pattern turns as a rigid wheel, and that looks mechanical. Three rings, each one mesh with its own rotation, is a good middle: three extra renderers per lake, and the rings visibly slide past one another.

For that sliding I give every ring the same speed over the ground, 0.25 metres per second, and divide by the ring's distance to get the angle. The rings sit at 10, 19 and 28 metres from the centre. After sixty seconds the inner ring has turned about 86 degrees, the middle one about 45 and the outer one about 31. A full circuit takes roughly 251 seconds on the inside and 704 on the outside, slow enough to read as drift.

The dimensions need care, because slabs that intersect would give the trick away. A slab reaches at most 3 metres from its own centre, and that centre strays at most 1.2 metres from its ring, so a ring occupies at most 4.2 metres to either side. Rings are 9 metres apart, which leaves at least 0.6 metres between neighbouring rings whatever their rotation. The outermost reach is 32.2 metres, inside the 34.5 metres that the rim narrows to at worst, so no slab should slide under the shore.

Within a ring the count comes from the circumference divided by a 9 metre spacing, rounded down: 6, 13 and 19 slabs, 38 in all. Each may shift by 0.12 of its slot either way. The tightest case is the middle ring, with two neighbours both pulled in to 17.8 metres and shifted towards each other; their centres are then still about 6.5 metres apart, and two slabs of the largest size need 6. Since a ring turns rigidly, that clearance holds for good once the mesh is built.

Height is the other constraint. The guidance view draws its marker at `MeltSurfaceY` plus 0.12, so slabs must stay under that or they will cover it. I put the crown of a slab at 0.08 and its edge at 0.04 above the melt, with a bob of 0.02. The highest point is therefore 0.10 and the lowest edge 0.02, so a slab neither breaks through the marker nor dips into the melt and flickers against it. If the molten shader displaces its surface upwards by more than that lowest 0.02, the edges would sink now and then; that still has to be checked.

The bob reuses `GlowPulseSpeed` and `_phase`, so it keeps time with the lake's own breathing, and the ring index offsets it so the three do not lift together. At time zero with a phase of zero, ring 0 sits level, ring 1 about 0.017 higher and ring 2 about 0.018 higher. The glow calculation is left exactly as it is, so the emission values I work out above come out the same.

For the shapes I want randomness that repeats with the world seed. `Build` has a `seed` in hand, and a `System.Random` made from it plus a per-ring offset gives values whose range is guaranteed, which the clearance arithmetic depends on. Unity's shared generator would be the wrong source: drawing from it would shift whatever other code takes from it next. Each slab is a seven-cornered fan around a raised hub, with corners pulled in by up to 30 percent so the outline is ragged. That is 8 vertices and 7 triangles per slab, so 304 vertices and 266 triangles for a whole lake.

The placement must also run once at the end of setting up the parts, and not only from `Update`. The ring meshes hold heights relative to the melt, while a fresh part sits at the lake's own origin, which is above the melt. If a frame were drawn before the first `Update`, the slabs would hang in the air for that frame. Calling the same placement method from both sites avoids this without a second copy of the formula.

Since the angle is computed from `Time.time` and not accumulated, it does not depend on frame rate, and it stops with a paused clock just as the glow does. Precision is no concern at these speeds: after three hours the inner ring's angle is about 15,500 degrees, where a float still resolves around a thousandth of a degree, well below a millimetre at that distance. I ask for shadows on the slabs as the shore does, so that crust in the shade of a crater wall darkens alike in both places.

Nothing about play changes. `AddPart` gives a part only a mesh filter and a renderer, so a slab has no collider and holds nobody up. Hazard, litter and population code asks whether a point is within a lake, and that test does not involve rendered parts. Code that searches the scene for `MetalLake` components finds the same ones, as the rings are plain child objects. The one thing other code could notice is three more children under each lake.

A test should build the lake twice with the same seed and find identical slab vertices, and should confirm that every vertex lies within 32.2 metres of the centre and between 0.04 and 0.08 high in its mesh. It should also check the triangles face up, and that each ring's height stays within 0.02 of the melt at several times. A look in the scene then settles what numbers cannot: whether 38 slabs is the right density and whether the drift feels heavy enough for metal.

@@ -37,6 +37,26 @@
         static readonly Color LightColor = new Color(1f, 0.5f, 0.18f);
         const float GlowPulseSpeed = 0.6f, GlowPulseAmount = 0.12f;
 
+        // Slabs of crust adrift on the melt, in rings around the lake centre. Size and jitter are
+        // small enough that slabs never meet, within a ring or across two, and that the outermost
+        // stay inside the narrowest the noisy rim gets (34.5 m).
+        const int PlateRings = 3;
+        const float PlateInnerRing = 10f;
+        const float PlateOuterRing = 28f;
+        const float PlateSpacing = 9f;
+        const float PlateRadialJitter = 1.2f;
+        const float PlateSlotJitter = 0.12f;
+        const float PlateMinSize = 1.4f;
+        const float PlateMaxSize = 3f;
+        const int PlateCorners = 7;
+        const float PlateCornerBite = 0.3f;
+        const float PlateDriftSpeed = 0.25f;
+        // Heights above the melt. Crown plus bob stays under the guidance drawn 0.12 above it,
+        // and edge minus bob stays clear of the melt itself.
+        const float PlateCrown = 0.08f;
+        const float PlateEdge = 0.04f;
+        const float PlateBob = 0.02f;
+
         static readonly Vector4[] _globals = new Vector4[MaxGlobalLakes];
 
         /// <summary>World height of the melt surface.</summary>
@@ -46,6 +66,8 @@
         float _phase;
         Material _meltMaterial, _crustMaterial;
         readonly List<Mesh> _meshes = new List<Mesh>();
+        // Innermost first; the index is the ring number.
+        readonly List<Transform> _plateRings = new List<Transform>(PlateRings);
 
         public static MetalLake Spawn(Transform parent, ITerrain terrain, Vector2 xz, float floorY)
         {
@@ -151,6 +173,12 @@
             _crustMaterial.SetFloat("_Smoothness", 0.2f);
             AddPart("Crust shore", Shore(terrain, radii, meltLocal), _crustMaterial, true);
 
+            // One mesh per ring, so each ring can turn at its own rate.
+            for (int ring = 0; ring < PlateRings; ring++)
+                _plateRings.Add(AddPart("Crust plates " + ring, PlateRing(ring, seed), _crustMaterial, true));
+            // Placed here too, so they never show at the lake's origin before the first Update.
+            PlacePlates();
+
             var glow = new GameObject("Melt glow");
             glow.transform.SetParent(transform, false);
             glow.transform.localPosition = new Vector3(0f, meltLocal + 6f, 0f);
@@ -162,7 +190,7 @@
             light.shadows = LightShadows.None;
         }
 
-        void AddPart(string name, Mesh mesh, Material material, bool shadows)
+        Transform AddPart(string name, Mesh mesh, Material material, bool shadows)
         {
             _meshes.Add(mesh);
             var go = new GameObject(name);
@@ -172,6 +200,7 @@
             r.sharedMaterial = material;
             r.shadowCastingMode = shadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
             r.receiveShadows = shadows;
+            return go.transform;
         }
 
         // A flat fan at the melt height, facing up.
@@ -211,6 +240,57 @@
             return Finish("MetalLakeCrust", v, t);
         }
 
+        // Distance of a plate ring from the lake centre.
+        static float PlateRingDistance(int ring) =>
+            Mathf.Lerp(PlateInnerRing, PlateOuterRing, ring / (PlateRings - 1f));
+
+        // One ring of ragged slabs around the origin, each a low dome facing up. Heights are
+        // relative to the melt; PlacePlates sets the ring down on it.
+        static Mesh PlateRing(int ring, int seed)
+        {
+            // Its own generator, so the slabs repeat with the world seed and take nothing from
+            // Unity's shared one.
+            var rng = new System.Random(seed + ring * 7919);
+            float Range(float min, float max) => Mathf.Lerp(min, max, (float)rng.NextDouble());
+
+            float distance = PlateRingDistance(ring);
+            int count = Mathf.FloorToInt(distance * Mathf.PI * 2f / PlateSpacing);
+            var v = new List<Vector3>();
+            var t = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                float a = (i + Range(-PlateSlotJitter, PlateSlotJitter)) * Mathf.PI * 2f / count;
+                float d = distance + Range(-PlateRadialJitter, PlateRadialJitter);
+                float x = Mathf.Cos(a) * d, z = Mathf.Sin(a) * d;
+                float size = Range(PlateMinSize, PlateMaxSize);
+                float turn = Range(0f, Mathf.PI * 2f);
+                int hub = v.Count;
+                v.Add(new Vector3(x, PlateCrown, z));
+                for (int k = 0; k < PlateCorners; k++)
+                {
+                    float b = turn + k * Mathf.PI * 2f / PlateCorners;
+                    float reach = size * Range(1f - PlateCornerBite, 1f);
+                    v.Add(new Vector3(x + Mathf.Cos(b) * reach, PlateEdge, z + Mathf.Sin(b) * reach));
+                    t.Add(hub); t.Add(hub + 1 + (k + 1) % PlateCorners); t.Add(hub + 1 + k);
+                }
+            }
+            return Finish("MetalLakePlates", v, t);
+        }
+
+        // Sets each ring on the melt and turns it. Every ring covers the same ground per second,
+        // so the inner ones come round sooner and the rings slide past each other.
+        void PlacePlates()
+        {
+            float melt = MeltSurfaceY - transform.position.y;
+            for (int ring = 0; ring < _plateRings.Count; ring++)
+            {
+                float degrees = Time.time * PlateDriftSpeed / PlateRingDistance(ring) * Mathf.Rad2Deg;
+                float bob = Mathf.Sin(Time.time * GlowPulseSpeed + _phase + ring) * PlateBob;
+                _plateRings[ring].localPosition = new Vector3(0f, melt + bob, 0f);
+                _plateRings[ring].localRotation = Quaternion.Euler(0f, degrees, 0f);
+            }
+        }
+
         static Mesh Finish(string name, List<Vector3> v, List<int> t)
         {
             var mesh = new Mesh { name = name };
@@ -227,6 +307,7 @@
             // Each lake's glow breathes slowly, out of step with its neighbours.
             float pulse = 1f + Mathf.Sin(Time.time * GlowPulseSpeed + _phase) * GlowPulseAmount;
             _meltMaterial.SetColor("_EmissionColor", MeltGlow * pulse);
+            PlacePlates();
         }
     }
 }
